Modifying a code segment can report success although nothing was stored. If the segment was renamed or deleted in the meantime, no row matches its original name, yet the user is told the change is done. The name and serial-segment checks can also pass for two people saving at once, leaving a code with duplicate names, two serial segments or a wrong length. A modification should fail with a clear message when the segment or its owning code no longer exists, and simultaneous modifications of one code must not get past the checks. Existing refusal messages should stay the same.

ModifyCodeSegmentAttr does its work in two halves that do not know about each other. First it runs two count queries on db, one for a taken name and one for a second type 3 segment. Only then does it open a transaction, in which it updates the segment and recomputes CN_N_CODE_LEN. Two things go wrong: the checks can be out of date by the time the update runs, and nobody looks at whether the update touched a row.

The second problem is the easier one to see. The update finds its row by code id and original name, and its result is thrown away. Suppose one user renames segment "A" to "B" while another still has the form for "A" open and saves a new size with codesegname and codesegorgname both "A". The name check is skipped because the names are equal, the update matches nothing, the length is summed again to the value it already had, the transaction commits and the success code is set. The second user believes the size is stored. With the new lines the update yields 0, and the method returns DB_SELECT_ERROR with "码段不存在" before the commit.

The first problem needs two requests at the same time. Take a code with segments "A" and "B", and two requests that rename each of them to "C". Today both count queries can run before either update, both return 0, and both updates go through, so the code ends up with two segments called "C". Since a segment is addressed by code id and name, every later modification of "C" would hit both rows. A unique index on the table might stop this, but I have nothing that says there is one. The check for a second type 3 segment has the same window.

The stored length has a related weakness. With sizes 4, 2 and 6, let one request change the 2 to a 3 while another changes the 6 to an 8; the right length afterwards is 15. If the database reads row versions, each SUM can miss the other's uncommitted size, giving 13 and 14, and whichever lands last stays. Under plain locking the two transactions probably block each other instead, and one may be chosen as a deadlock victim. Neither is a good outcome for two harmless edits.

Moving the counts into the transaction is necessary but not sufficient. Under the usual read committed level two transactions can still both count 0 before either one writes. They need something to queue on, and the natural object is the owning OI_CODE_DEF row, because every modification ends by writing to it anyway. So the transaction starts by selecting that row with updlock, which SQL Server holds until the transaction ends. The second request waits there, and its checks and its SUM then see what the first one stored. In the rename example the second count returns 1 and the answer is "名称已存在"; in the size example the lengths stored are 13 and then 15.

I consider a serializable transaction and decide against it. It would take range locks on OI_CODE_SEGMENT that two requests can both hold while each waits to write, which turns the race into deadlocks instead of a short queue. Updating first and counting afterwards has a similar drawback and depends on how the database handles reads of uncommitted rows. One lock on one row is easier to reason about, and it only makes changes to the same code wait.

The locking query returns a count, so it also tells me whether the code exists. Today a segment whose code row is gone is updated and the length update silently matches nothing. There is no length to keep in step in that case, so I refuse it with "编码不存在". That is a visible difference for such orphaned segments, and I want it to be deliberate: completing a change whose second statement has no target is the same false success as the missing segment.

The order of the remaining answers matters. I keep the name check first and the type check second, with their conditions, texts and DB_SELECT_ERROR unchanged, and test the row count only after the update. A request with a vanished original name and a taken new name therefore still gets "名称已存在", as now. The two new refusals use DB_SELECT_ERROR as well, so they look like the existing ones. CodeDefController passes its post to this method and takes the Ret back, so it needs no new call; it probably shows the message as it does for the other refusals.

Returning from inside the using block means leaving before Commit. The present code already depends on that for exceptions, and disposing an uncommitted transaction should roll it back. For the missing segment there is nothing to undo, and the other refusals come before any write. I rely on Execute of the update returning the affected row count, which is the library's usual contract, and I compare with 0 exactly so that a negative count is not read as a missing row.

One thing still has to be checked: the other paths that add or delete segments. If they write the segment before touching OI_CODE_DEF, they take locks in the opposite order, so a clash with a modification could end in a deadlock, and an insert would not wait for this lock before its own checks. Taking the same lock first there would be the consistent follow-up, but modifications of existing segments gain from this on their own.

Tests should pin the missing original name and the missing code row, each with its message and with the segment table and stored length untouched. They should also cover a normal rename, saving a type 3 segment again under its own name, and the sizes 4, 2, 6 becoming 13. For concurrency, a test can hold the code row in one open transaction, start a rename in another, and verify that the second one waits and is then refused once the first has taken the name. The comments on the transaction, at the head and on the method, have to follow, since the one at the head describes the checks as running outside it.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates rows of OI_CODE_SEGMENT, where a segment is keyed by its code definition id
- * together with its name. The modify path first runs two count checks outside any transaction. It
- * then updates the segment and recomputes CN_N_CODE_LEN of the owning OI_CODE_DEF row inside one
- * transaction. Both methods report failures through Ret rather than throwing.
+ * together with its name. The modify path does all its database work inside one transaction: it
+ * locks the owning OI_CODE_DEF row, runs two count checks, updates the segment and recomputes
+ * CN_N_CODE_LEN of the locked row. The lock makes changes to the same code run one after another.
+ * Both methods report failures through Ret rather than throwing.
  */
 using System;
 using TalteVo.Core;
@@ -44,7 +45,8 @@
         /// <summary>
         /// 修改码段属性: the segment named query.codesegorgname takes the values given (as
         /// AddCodeSegmentAttr sets them); its new name must be free in the code and there is one
-        /// 流水码段 (type 3) at most; the code's length follows its segments' sizes.
+        /// 流水码段 (type 3) at most; the code's length follows its segments' sizes. When the code
+        /// or the segment does not exist, nothing is stored and DB_SELECT_ERROR is returned.
         /// </summary>
         public Ret ModifyCodeSegmentAttr(dynamic query = null)
         {
@@ -55,29 +57,36 @@
                 string orgname = query.codesegorgname;
                 string name = query.codesegname;
                 string type = query.codesegtype;
-                // The name check runs only on a rename, because an unchanged name would always
-                // find the row that is being edited.
-                if (name != orgname && db.Sql("select count(*) from OI_CODE_SEGMENT where CN_S_NAME=@name and CN_G_CODE_ID=@id")
-                        .Parameter("name", name).Parameter("id", id).QuerySingle<int>() != 0)
-                {
-                    return new Ret(ResultCode.DB_SELECT_ERROR, "名称已存在", null);
-                }
-                // The serial-type check leaves out the row being edited, found by its original
-                // name. Saving an existing type-3 segment again passes, while adding a second
-                // type-3 segment to the same code is refused.
-                if ("3" == type && db.Sql("select count(*) from OI_CODE_SEGMENT where CN_N_TYPE='3' and CN_G_CODE_ID=@id and CN_S_NAME<>@orgname")
-                        .Parameter("id", id).Parameter("orgname", orgname).QuerySingle<int>() != 0)
-                {
-                    return new Ret(ResultCode.DB_SELECT_ERROR, "顺序码段已存在", null);
-                }
-                // The length is recomputed after the segment update, inside the same transaction,
-                // so the SUM sees the new size; for sizes 4, 2 and 6, changing the 2 to a 3 stores
-                // 13.
+                // The checks and the updates share one transaction. A refusal returns before
+                // Commit, so it stores nothing.
                 using (var tran = db.UseTransaction(true))
                 {
+                    // The owning code row is locked first and stays locked until the transaction
+                    // ends. A second change to the same code waits here, so its checks and its SUM
+                    // see what the first one stored.
+                    if (tran.Sql("select count(*) from dbo.OI_CODE_DEF with (updlock) where CN_G_ID=@id")
+                            .Parameter("id", id).QuerySingle<int>() == 0)
+                    {
+                        return new Ret(ResultCode.DB_SELECT_ERROR, "编码不存在", null);
+                    }
+                    // The name check runs only on a rename, because an unchanged name would always
+                    // find the row that is being edited.
+                    if (name != orgname && tran.Sql("select count(*) from OI_CODE_SEGMENT where CN_S_NAME=@name and CN_G_CODE_ID=@id")
+                            .Parameter("name", name).Parameter("id", id).QuerySingle<int>() != 0)
+                    {
+                        return new Ret(ResultCode.DB_SELECT_ERROR, "名称已存在", null);
+                    }
+                    // The serial-type check leaves out the row being edited, found by its original
+                    // name. Saving an existing type-3 segment again passes, while adding a second
+                    // type-3 segment to the same code is refused.
+                    if ("3" == type && tran.Sql("select count(*) from OI_CODE_SEGMENT where CN_N_TYPE='3' and CN_G_CODE_ID=@id and CN_S_NAME<>@orgname")
+                            .Parameter("id", id).Parameter("orgname", orgname).QuerySingle<int>() != 0)
+                    {
+                        return new Ret(ResultCode.DB_SELECT_ERROR, "顺序码段已存在", null);
+                    }
                     // The row is found by its original name, so a rename changes CN_S_NAME on that
                     // same row; each query value is cast to string before it is written.
-                    tran.Update("OI_CODE_SEGMENT")
+                    int updated = tran.Update("OI_CODE_SEGMENT")
                         .Column("CN_N_CODE_SIZE", (string)query.codesegsize)
                         .Column("CN_N_TYPE", type)
                         .Column("CN_S_NAME", name)
@@ -90,10 +99,19 @@
                         .Where("CN_G_CODE_ID", id)
                         .Where("CN_S_NAME", orgname)
                         .Execute();
+                    // No row has the original name any more, for example after someone else renamed
+                    // or deleted the segment.
+                    if (updated == 0)
+                    {
+                        return new Ret(ResultCode.DB_SELECT_ERROR, "码段不存在", null);
+                    }
+                    // The length is recomputed after the segment update, so the SUM sees the new
+                    // size; for sizes 4, 2 and 6, changing the 2 to a 3 stores 13.
                     tran.Sql("UPDATE dbo.OI_CODE_DEF SET CN_N_CODE_LEN=(select SUM(CN_N_CODE_SIZE) from dbo.OI_CODE_SEGMENT where CN_G_CODE_ID=@id) WHERE CN_G_ID=@id")
                         .Parameter("id", id).Execute();
-                    // Commit runs only after both statements have succeeded; an exception before
-                    // it skips the commit and is reported as DB_UPDATE_ERROR.
+                    // Commit runs only after the checks have passed and both updates have
+                    // succeeded; an exception before it skips the commit and is reported as
+                    // DB_UPDATE_ERROR.
                     tran.Commit();
                 }
                 ret.code = ResultCode.SUCCESS;
